During startup, the resource check reads and hashes every local image each time it runs, and it runs again after each round of downloads. Images that already matched their MD5 in the same run are loaded and hashed again for nothing, which lengthens startup when only a few files needed fetching. Each intact image should be hashed once per run, while anything newly downloaded must still be verified.

CHECK_MD5 walks the whole of downloadFileList, and for every file that exists it loads all the bytes with Utils.LoadLocalFile and runs Utils.CalcMD5 over them, all inside one pass of the state. Nothing records that a file matched, so a second visit to the state costs as much as the first. The scene comes back to this state after a download round so that new files are verified, and one run can have a round for corrupt files and then another for missing ones. A good image can therefore be read and hashed three times before the title appears.

The cause is a missing memory of the result, so I keep a list of the names that have matched, verifiedFileList, and skip those names before touching the disk. I could instead send the scene straight on after a download and drop the repeat check, but that would let a damaged download through, which is what the check is there to catch. Spreading the hashing over several passes would make each pause shorter but leave the same wasted work. A plain List suits the few dozen names I expect here, since a string search is tiny next to reading an image.

Take bg_title.img intact and bg_labo_00.img corrupt. Today the first visit hashes both, then deletes and queues bg_labo_00.img; once that is fetched, the second visit hashes both again, four hashes in all. With the list, the first visit records bg_title.img, and the second hashes only bg_labo_00.img, so three. The saving grows with the number of intact files: with twenty intact and one corrupt, 42 hashes become 22. A device with no images at all gains nothing from this, provided its downloads arrive whole, because its first visit hashes nothing and its second hashes each file once.

The delicate case is a name whose content is replaced after it matched. A corrupt file never enters the list, so its fresh copy is always hashed. A file that matched and then vanished would be found by CHECK_DOWNLOAD_RESOURCE and fetched again, and a stale entry would let that copy skip verification. I therefore take the name off the list at the point where it is queued as missing. What does change is that a file altered on disk after matching, but still present, goes unnoticed until the next start. I accept that, because the window is only the rest of this scene.

The list lives on the scene instance, and SceneManager creates the scene with new, so a later start begins with nothing recorded and checks every existing file. Which files are deleted or queued, and in what order, otherwise stays as it is. A test should count loads per name: one for an intact file across two visits, two for a file that is corrupt and then repaired, and a fresh hash for a file that matched, disappeared and was downloaded again.

@@ -93,6 +93,11 @@
 	/// </summary>
 	private bool isErrorDownload = false;
 	private List<string> downloadFileList;
+	/// <summary>
+	/// Files that have already matched their MD5 in this run. CHECK_MD5 runs again after every
+	/// download pass, and it skips these so that intact files are loaded and hashed only once.
+	/// </summary>
+	private List<string> verifiedFileList = new List<string>();
 
 	/// <summary>
 	/// Both download commands send only the name of the file at the head of the queue. Any other
@@ -228,24 +233,30 @@
 				SetNextState(State.CHECK_MD5);
 				break;
 				
-			// Checks only files that already exist locally. A missing file is skipped here and
-			// queued in CHECK_DOWNLOAD_RESOURCE.
+			// Checks only files that exist locally and have not yet matched in this run. A missing
+			// file is skipped here and queued in CHECK_DOWNLOAD_RESOURCE.
 			case State.CHECK_MD5:
 				foreach (string fileName in downloadFileList) {
-					if (Utils.IsExistLocalFile(fileName, true)) {
-						// 配置ファイルから計算したMD5ハッシュ値を取得
-						byte[] data = Utils.LoadLocalFile(fileName);
-						string hash = Utils.CalcMD5(data);
-						// 配置ファイルから取得したハッシュ値を取得
-						if (!dataManager.GetMD5Info(fileName).md5.Equals(hash)) {
-							// 壊れているファイルは削除
-							System.IO.FileInfo file = new System.IO.FileInfo(Utils.GetDataPath(true) + "/" + fileName);
-							if (file.Exists) {
-								file.Delete();
-							}
-							downloadFileQueue.Enqueue(new DownloadFileInfo(fileName, false));
-						}
+					if (verifiedFileList.Contains(fileName)
+						|| !Utils.IsExistLocalFile(fileName, true)) {
+						continue;
 					}
+
+					// 配置ファイルから計算したMD5ハッシュ値を取得
+					byte[] data = Utils.LoadLocalFile(fileName);
+					string hash = Utils.CalcMD5(data);
+					// 配置ファイルから取得したハッシュ値を取得
+					if (dataManager.GetMD5Info(fileName).md5.Equals(hash)) {
+						verifiedFileList.Add(fileName);
+						continue;
+					}
+
+					// 壊れているファイルは削除
+					System.IO.FileInfo file = new System.IO.FileInfo(Utils.GetDataPath(true) + "/" + fileName);
+					if (file.Exists) {
+						file.Delete();
+					}
+					downloadFileQueue.Enqueue(new DownloadFileInfo(fileName, false));
 				}
 
 				// 通信アニメを表示する
@@ -267,6 +278,8 @@
 			case State.CHECK_DOWNLOAD_RESOURCE:
 				foreach (string fileName in downloadFileList) {
 					if (!Utils.IsExistLocalFile(fileName, true)) {
+						// The new copy must be hashed even if an earlier one matched.
+						verifiedFileList.Remove(fileName);
 						downloadFileQueue.Enqueue(new DownloadFileInfo(fileName, false));
 					}
 				}
